When a wanted-item search finds something, LastSearchNote says only how many wanted drops there were. If the companion then stands still or walks to a spot and picks nothing up, the note cannot explain it: the drop may be on a roof, behind a wall, or just past arm's length. Sightings carry only horizontal distance, so height is easy to miss. The note should also name the closest wanted drop, its distance and any notable height difference from the body, how many are out of sight, and how many could be picked up from here. Searches that accept nothing keep today's wording.

LastSearchNote is the one human-readable account of a wanted-item search. Today it is assembled at the end of the search from a SearchTally: the radius, the collider count, the distinct drops, the wanted count, an optional rejection part, and for a thorough search the loaded count and the nearest wanted item anywhere. For items that are refused the note gives a reason. For items that are accepted it gives a bare number and nothing else.

That bare number is the gap. A search that ends in "1 wanted" reads like success, yet the companion can still fail to collect the item for reasons the sighting already hints at. Distance in a sighting is horizontal, so an item on a roof directly above the body looks very close. Visible may be false, in which case the hunt logic probably treats the drop differently. And Pickup applies its own limit, a full 3D distance of 2.2 m, which cannot be worked out from the horizontal figure alone.

Take a body at (0, 10, 0) and a single Wood drop at (3, 14, 0) behind a floor, searched at 20 m around the body. The present note is "search 20 m: 1 item collider(s), 1 item drop(s), 1 wanted". The sighting says 3 m. Nothing says the drop is 4 m up, hidden, and 5 m away in a straight line. With the new text the same search continues with ", closest Wood 3 m from the body and 4 m above it, 1 out of sight, none within pickup reach".

The facts belong in Consider, because that is the only place where a wanted drop is accepted and its position is read. It already computes the horizontal distance and the line of sight for the sighting it appends. I lift those two values into locals so the sighting and the tally share them. That matters for more than tidiness: HasLineOfSight is a physics query, and calling it a second time just for the note would double that cost for every wanted drop.

One alternative is to walk the appended slice of output after the sort and derive the summary there. The first entry would be the closest one, and the flags are already stored. I prefer the tally because it already exists to feed this note, it arrives in Consider by reference, and the note then does not depend on the sort having run. The slice would also need another pass to work out height and reach from the raw coordinates.

Another alternative is to add height or reach to HuntDropSighting itself. That type is shared with the hunt logic, and widening it for the sake of a diagnostic text is more than this need justifies. The sightings therefore keep the same fields with the same values, and only the note changes.

Reach needs one definition. The 2.2 sits in Pickup as a literal, and repeating it in Consider would let the two drift apart until the note promised a pickup that is refused for distance. I name it PickupReach and use it in both places. Pickup keeps its strict greater-than test, so a drop at exactly the limit is still allowed, and Consider counts a drop when its distance is less than or equal to the limit, which is the matching complement. The same two points are measured in both, the body position and the drop position.

The edge between horizontal and full distance is worth one more example. A drop 2 m away horizontally and 1 m below the body is about 2.24 m away in full, so Pickup answers "not within pickup reach". Today the note would say only "1 wanted". The new one says the closest is 2 m from the body and 1 m below it, none within pickup reach. A drop 1 m away and 0.3 m higher is about 1.04 m away, and that one reads "closest Wood 1 m from the body, 1 within pickup reach", with no height part at all.

Height is left out when the difference is under 1 m, through LevelHeight. Ordinary ground is uneven, and mentioning every small step would bury the cases that matter. The limit also fits the rounding: anything from 1 m upward rounds to at least 1, so the note never prints "0 m above". The sign decides between above and below, and the absolute value is what gets printed.

When no wanted drop is accepted, the new part is empty. This covers a search that finds nothing and one in which every wanted drop is rejected, so both keep their present wording exactly. That also keeps the initial values harmless: NearestFound starts at positive infinity so the first accepted drop always replaces it, and it is never printed unless Wanted is above zero. On a tie the first drop considered stays the closest, which is good enough for a diagnostic.

A thorough search already ends with a "nearest wanted" figure, and the two must not be confused. That one covers every loaded item at any distance and is measured from the search center, while the new one covers only accepted drops and is measured from the body. I therefore say "closest" and "from the body" in the new text, leave the thorough wording as it is, and state the difference in the comment on the method that builds the text.

The concatenation is already a single long expression with nested conditionals, and a further three optional parts would make it hard to follow. I move it to DescribeSearch and give the accepted drops their own DescribeFound. The order stays the same: counts first, then the new part directly after "wanted", then rejections, then the thorough tail. Every existing fragment keeps its text. The example note in the old comment would be out of date, so it moves to the new method with the fuller wording.

The signature of the search does not change, and neither do HorizontalDistance, HasLineOfSight or Count, which BossWorld, FulingRaidWorld and HuntWorld rely on. Anyone reading LastSearchNote sees a longer string when something wanted is accepted. I expect it is only shown or logged, but it still has to be checked that nothing compares it whole or reads past the word "wanted".

Tests should pin the roof case above with its full text, a level drop in reach with no height part, and a drop below the body reading "below". One mixed case with two accepted drops, the nearer visible and the farther hidden, should give the nearer name and "1 out of sight". A search with nothing accepted should match today's string character for character, in both the plain and the thorough form. Finally, the 2 m across and 1 m down drop should be reported out of reach by the note and refused by Pickup with the reach reason.

@@ -31,6 +31,15 @@
     const int WantedColliderLimit = 512;
     const float ForecastCacheSeconds = 0.25f;
     /// <summary>
+    /// Full 3D distance in meters within which Pickup acts; the search note counts drops against the
+    /// same limit.
+    /// </summary>
+    const float PickupReach = 2.2f;
+    /// <summary>
+    /// Height differences under this many meters count as level and are left out of the search note.
+    /// </summary>
+    const float LevelHeight = 1f;
+    /// <summary>
     /// Negative infinity makes the first ForecastLoot call always compute, because the elapsed time
     /// is then infinite.
     /// </summary>
@@ -64,6 +73,10 @@
         public string RejectedWhy;
         public float NearestAnywhere;
         public string NearestAnywhereItem;
+        // These describe accepted drops only and are measured from the body.
+        public int Hidden, InReach;
+        public float NearestFound, NearestFoundHeight;
+        public string NearestFoundItem;
     }
 
     protected HuntBossBody(CompanionHumanoid body, CompanionAI ai)
@@ -232,6 +245,8 @@
         {
             NearestAnywhere = float.PositiveInfinity,
             NearestAnywhereItem = "",
+            NearestFound = float.PositiveInfinity,
+            NearestFoundItem = "",
             RejectedWhy = ""
         };
         int found = Physics.OverlapSphereNonAlloc(center, search, wantedBuffer, layer);
@@ -312,22 +327,65 @@
             // order.
             output.Sort(added, count, nearestFirst);
         }
-        // Example note: "search 20 m: 5 item collider(s), 3 item drop(s), 1 wanted"; the thorough
-        // variant adds the loaded count and the nearest wanted item.
-        LastSearchNote = (thorough ? "thorough " : "") + "search " +
-                         Mathf.RoundToInt(search) + " m: " + tally.Colliders +
-                         " item collider(s), " + tally.Drops + " item drop(s), " +
-                         tally.Wanted + " wanted" +
-                         (tally.WantedRejected > 0
-                             ? ", " + tally.WantedRejected + " wanted rejected (" + tally.RejectedWhy + ")"
-                             : "") +
-                         (thorough ? ", " + tally.Loaded + " loaded" +
-                                     (float.IsPositiveInfinity(tally.NearestAnywhere)
-                                         ? ", no wanted one anywhere"
-                                         : ", nearest wanted " + tally.NearestAnywhereItem + " " +
-                                           Mathf.RoundToInt(tally.NearestAnywhere) + " m away")
-                             : "");
+        LastSearchNote = DescribeSearch(tally, search, thorough);
         return count;
+    }
+
+    /// <summary>
+    /// Example note: "search 20 m: 5 item collider(s), 3 item drop(s), 1 wanted, closest Wood 3 m
+    /// from the body and 4 m above it, 1 out of sight, none within pickup reach". The thorough
+    /// variant adds the loaded count and the nearest wanted item at any distance, which is measured
+    /// from the search center instead of the body.
+    /// </summary>
+    static string DescribeSearch(SearchTally tally, float search, bool thorough)
+    {
+        string note = (thorough ? "thorough " : "") + "search " +
+                      Mathf.RoundToInt(search) + " m: " + tally.Colliders +
+                      " item collider(s), " + tally.Drops + " item drop(s), " +
+                      tally.Wanted + " wanted" + DescribeFound(tally);
+        if (tally.WantedRejected > 0)
+        {
+            note += ", " + tally.WantedRejected + " wanted rejected (" + tally.RejectedWhy + ")";
+        }
+
+        if (!thorough)
+        {
+            return note;
+        }
+
+        return note + ", " + tally.Loaded + " loaded" +
+               (float.IsPositiveInfinity(tally.NearestAnywhere)
+                   ? ", no wanted one anywhere"
+                   : ", nearest wanted " + tally.NearestAnywhereItem + " " +
+                     Mathf.RoundToInt(tally.NearestAnywhere) + " m away");
+    }
+
+    /// <summary>
+    /// Describes the accepted drops as seen from the body; empty when none was accepted.
+    /// </summary>
+    static string DescribeFound(SearchTally tally)
+    {
+        if (tally.Wanted == 0)
+        {
+            return "";
+        }
+
+        string found = ", closest " + tally.NearestFoundItem + " " +
+                       Mathf.RoundToInt(tally.NearestFound) + " m from the body";
+        float height = Mathf.Abs(tally.NearestFoundHeight);
+        if (height >= LevelHeight)
+        {
+            found += " and " + Mathf.RoundToInt(height) + " m " +
+                     (tally.NearestFoundHeight > 0f ? "above" : "below") + " it";
+        }
+
+        if (tally.Hidden > 0)
+        {
+            found += ", " + tally.Hidden + " out of sight";
+        }
+
+        return found + ", " + (tally.InReach > 0 ? tally.InReach.ToString() : "none") +
+               " within pickup reach";
     }
 
     static bool Contains(IReadOnlyCollection<string> wanted, string name)
@@ -405,6 +463,23 @@
 
         tally.Wanted++;
         Vector3 position = item.transform.position;
+        float distance = HorizontalDistance(position);
+        bool visible = HasLineOfSight(position + Vector3.up * 0.2f, item.transform);
+        if (!visible)
+        {
+            tally.Hidden++;
+        }
+        // Measured like the reach check in Pickup, so height counts here.
+        if (Vector3.Distance(body.transform.position, position) <= PickupReach)
+        {
+            tally.InReach++;
+        }
+        if (distance < tally.NearestFound)
+        {
+            tally.NearestFound = distance;
+            tally.NearestFoundHeight = position.y - body.transform.position.y;
+            tally.NearestFoundItem = selected;
+        }
         // Adds the drop only if it is not already in seenDrops, because that list persists across
         // calls.
         if (!seenDrops.Contains(item))
@@ -419,8 +494,8 @@
             X = position.x,
             Y = position.y,
             Z = position.z,
-            Distance = HorizontalDistance(position),
-            Visible = HasLineOfSight(position + Vector3.up * 0.2f, item.transform)
+            Distance = distance,
+            Visible = visible
         });
     }
 
@@ -578,8 +653,8 @@
                 Reason = "the body cannot pick up now"
             };
         }
-        // Reach is a full 3D distance of 2.2 m, unlike the horizontal distances in the sightings.
-        if (Vector3.Distance(body.transform.position, drop.transform.position) > 2.2f)
+        // PickupReach is a full 3D distance, unlike the horizontal distances in the sightings.
+        if (Vector3.Distance(body.transform.position, drop.transform.position) > PickupReach)
         {
             return new HuntPickupResult
             {
